The owl-spotting test chooses its tap with a boolean flag: Spot(run, screen, true) taps the shifted owl, and Spot(run, screen, false) taps an unchanged one. Neither call says which owl it means unless you read the helper and work out `(o.Colour != palette) == right`. The opening check also recomputes the palette once for every owl it tests. Both should read as plainly as the game rules in the comments, with the same taps and the same checks as today.

The helper that taps an owl takes a `bool right` and picks the first owl for which `(o.Colour != palette) == right` holds. It works, but the call sites say nothing. `Spot(run, screen, true)` in the level-1 loop and `Spot(run, screen, false)` before the stage ends look almost the same, yet they do opposite things in the game: one scores and the other ends the stage and takes the level back. To see which is which, you have to work out an equality between two booleans inside a lambda. A flag parameter whose only job is to pick between two predicates is the idiom I want to replace.

I'm giving the two intents their own names. TapShifted taps the first owl whose colour differs from the palette. TapUnchanged taps the first owl whose colour equals it. Each helper still computes the palette once from the screen, reads the owls, takes the first match and sends "tap " plus its path. The command text and the choice of owl stay exactly as they are now. I considered keeping one method and passing a predicate. That would move the colour comparison out to the test body, though, and the test would still have to spell out how a shifted owl is told from a plain one. Two named helpers keep the rule in one place and make the call read like the comments above it. The old helper is private to this test class, so nothing else depends on its name.

The second awkward spot is the opening `Assert.Single(Owls(screen), o => o.Colour != Palette(screen))`. The lambda calls Palette for every owl. With 20 owls that means 20 groupings of the same 20 colours. Palette is then computed again on the very next line for later use. I'll compute `palette` first and use it in the Assert.Single. The check itself doesn't change: exactly one owl on the opening board differs from the majority colour. The later `Assert.NotEqual(palette, Palette(screen))` still compares against the opening palette.

Here is an example. Take a level-1 board where the palette is "#A0B0C0" and one owl wears "#A0B0C1". Today `Spot(run, screen, true)` skips every "#A0B0C0" owl, because `(false) == true` is false. It picks the "#A0B0C1" owl, because `(true) == true`. TapShifted picks the same owl, since "#A0B0C1" != "#A0B0C0". On the level-2 screen, `Spot(run, screen, false)` picks the first owl where `(false) == false`, which is the first owl wearing the palette colour. TapUnchanged picks that same first owl, through `o.Colour == palette`. So the sequence of tap commands sent to the run is identical, and the level, score and owl-count assertions that follow see the same screens.

Edge cases stay as they were. If no owl matches, First still throws and fails the test, in either helper. The while loop still runs only while "Info/Level" reads "1". It needs no new guard, because each level-1 board is expected to hold a shifted owl, and the Single check pins that down for the opening board. I am loosening no assertion. The owl count of 20, the single shifted owl, the score of "30", the 18 owls and 2 cats on level 2, the changed palette, the fall back to level 1 and the game-over call all stay.

The comments still describe the rules correctly. The helpers get their own summaries in place of the old "shifted, or one that has kept the palette's" wording, which described the flag.

@@ -17,11 +17,18 @@
         return Owls(screen).GroupBy(o => o.Colour).OrderByDescending(g => g.Count()).First().Key;
     }
 
-    /// <summary>Taps the owl whose colour has shifted, or one that has kept the palette's.</summary>
-    static string Spot(PlayerRun run, string screen, bool right)
+    /// <summary>Taps the owl whose colour has shifted away from the palette's.</summary>
+    static string TapShifted(PlayerRun run, string screen)
     {
         var palette = Palette(screen);
-        return run.Send("tap " + Owls(screen).First(o => (o.Colour != palette) == right).Path);
+        return run.Send("tap " + Owls(screen).First(o => o.Colour != palette).Path);
+    }
+
+    /// <summary>Taps an owl that has kept the palette's colour.</summary>
+    static string TapUnchanged(PlayerRun run, string screen)
+    {
+        var palette = Palette(screen);
+        return run.Send("tap " + Owls(screen).First(o => o.Colour == palette).Path);
     }
 
     [Fact]
@@ -34,19 +41,19 @@
         });
         var screen = GameTest.Open(run, "Attention", "Game_1_2_2_12");
         Assert.Equal(20, Owls(screen).Length);
-        Assert.Single(Owls(screen), o => o.Colour != Palette(screen));
         var palette = Palette(screen);
+        Assert.Single(Owls(screen), o => o.Colour != palette);
 
         // Level 1: only owls; level 2 rebuilds the board with two cats and the next palette.
         while (GameTest.Text(screen, "Info/Level") == "1")
-            screen = Spot(run, screen, true);
+            screen = TapShifted(run, screen);
         Assert.Equal("30", GameTest.Text(screen, "Info/Score"));
         Assert.Equal(18, Owls(screen).Length);
         Assert.Equal(2, GameTest.Items(screen, "Gameboard/Cats/").Count);
         Assert.NotEqual(palette, Palette(screen));
 
         // An owl that has not changed ends the stage and takes the level back.
-        screen = Spot(run, screen, false);
+        screen = TapUnchanged(run, screen);
         Assert.Equal("1", GameTest.Text(screen, "Info/Level"));
         Assert.Equal("30", GameTest.Text(screen, "Info/Score"));
         Assert.Equal(20, Owls(screen).Length);
